When a hand has a per-hand multiplier above 1, the win label always spells out the whole sum, such as "50 x 3 = 150". On layouts where the win label is narrow, that is a lot of text for one number, and there is no way to ask for less.

Please add a setting on the hand interface, adjustable in the inspector, that makes the label show only the multiplied total. It should cover both the prospective and the final win displays. Existing layouts must keep the full sum unless they opt out, and the winnings value itself must not change.

The win label text is built in two places: once when a prospective amount is shown and once in the final evaluation. Both ask BettingSystem whether bPermitPerHandMultipliers is set, then fetch the multiplier for HandIndex from DealingSystem. If it is greater than 1, both write the base amount, the multiplier and the product as one string. Otherwise they write the plain amount. Nothing in either branch lets a layout choose a shorter form, so a multiplied win always costs the label its longest text.

The need is therefore a display choice, not a change to the calculation. The product is already computed as a local amount in both places, and it is the number a player most wants to see. A narrow label should be able to show just that. I want the choice to sit on the component, because the available width belongs to a particular layout rather than to the betting rules. A public bool field, ShowMultiplierBreakdown, fits next to RedHandIndicatorButton, which is already a public field on this behaviour, and Unity exposes it in the inspector.

The default has to be true. Scene code creates this interface by type and assigns RedHandIndicatorButton on it, without knowing about any new setting, so those hands must keep the full sum. The initializer gives them that. Scenes serialized before the field exists should also pick up the initializer value, since Unity leaves a field alone when it has no stored data for it.

I could test the flag inside each of the two existing branches, but they are the same decision tree with a different variable name, and a third outcome would make two copies that can drift apart. A player would notice if the prospective amount used one form and the final amount the other. So I prefer one private method, FormatWinText, which takes the base amount and returns the string, with both displays assigning its result. It reads HandIndex and the two singletons exactly as the present code does, so it needs no parameter beyond the amount.

Take a prospective amount of 50 with multipliers permitted and a multiplier of 3. Today the label reads "50 x 3 = 150", and with the setting left on it still does. With the setting off it reads "150". With a multiplier of 1, both the present code and the new code give "50" whichever way the setting stands, because the breakdown is only considered once the multiplier is above 1. When multipliers are not permitted, the plain amount comes back without DealingSystem being asked, as now.

The final display keeps its guard: text is only written when Winnings is above 0 and the label exists. I leave that condition where it is, so zero winnings still do not touch the label text. Winnings also stays unmultiplied, since the product exists only inside the formatting method. The prospective path has no such guard on the amount, so a prospective 0 with a multiplier of 3 reads "0 x 3 = 0" today and becomes "0" with the setting off, which is reasonable for a total-only label.

One limit is worth accepting: the setting is read when the text is written. Switching it while an amount is already on the label does not redraw that label; the next display picks it up. For something configured per layout that is enough, and a redraw would mean remembering which of the two amounts was shown last. The comment at the top of the class says the multiplier is always appended when it exceeds 1, so it has to mention the total-only form as well.

Tests should pin the strings. For a multiplier of 3 and an amount of 50, both displays should give "50 x 3 = 150" by default and "150" with the setting off. A multiplier of 1 and the not-permitted case should give "50" under either value. A last check should confirm that, after a final evaluation with the setting off, Winnings still holds the unmultiplied amount, because that is the easiest thing to confuse with the number now standing alone on the label.

@@ -6,13 +6,19 @@
  * ShowStandardEvaluation only records the result for doStandardEval to display later.
  * ShowFinalEvaluation records the result, gets Winnings from
  * GameStateManagerBehaviour.CollectWinnings and shows them. Both win displays append the per-hand
- * multiplier when multipliers are permitted and it exceeds 1.
+ * multiplier when multipliers are permitted and it exceeds 1; with ShowMultiplierBreakdown off
+ * they show just the multiplied total instead.
  */
 using UnityEngine;
 
 public class HyperBonusHandInterface : StandardSplitHandInterfaceBehaviour
 {
 	public UIButton RedHandIndicatorButton;
+	/// <summary>
+	/// When true, a multiplied win is written out in full ("50 x 3 = 150"); when false, only the
+	/// total is shown ("150"), which suits narrow win labels.
+	/// </summary>
+	public bool ShowMultiplierBreakdown = true;
 
 	private int pretendWinnings;
 	/// <summary>
@@ -105,23 +111,27 @@
 			{
 				WinIndicatorLabel.Hide(false);
 				RedHandIndicatorButton.Hide(false);
-				// Example: pretendWinnings 50 with multiplier 3 shows "50 x 3 = 150"; a multiplier
-				// of 1 shows just "50".
-				if (BettingSystem.GetInstance().bPermitPerHandMultipliers)
-				{
-					int handMultiplier = DealingSystem.GetInstance().GetHandMultiplier(HandIndex);
-					if (handMultiplier > 1)
-					{
-						int amount = handMultiplier * pretendWinnings;
-						WinIndicatorLabel.Text = pretendWinnings.ToString() + " x " + handMultiplier + " = " + amount.ToString();
-					}
-					else
-						WinIndicatorLabel.Text = pretendWinnings.ToString();
-				}
-				else
-					WinIndicatorLabel.Text = pretendWinnings.ToString();
+				WinIndicatorLabel.Text = FormatWinText(pretendWinnings);
 			}
 		}
+	}
+
+	// Example: winnings 50 with multiplier 3 give "50 x 3 = 150", or "150" when
+	// ShowMultiplierBreakdown is off; a multiplier of 1 gives just "50".
+	string FormatWinText(int winnings)
+	{
+		if (BettingSystem.GetInstance().bPermitPerHandMultipliers)
+		{
+			int handMultiplier = DealingSystem.GetInstance().GetHandMultiplier(HandIndex);
+			if (handMultiplier > 1)
+			{
+				int amount = handMultiplier * winnings;
+				if (ShowMultiplierBreakdown)
+					return winnings.ToString() + " x " + handMultiplier + " = " + amount.ToString();
+				return amount.ToString();
+			}
+		}
+		return winnings.ToString();
 	}
 
 	public override void ShowStandardEvaluation(EvalManagerBehaviour.HandResultType Result)
@@ -143,19 +153,7 @@
 		// with zero winnings the label text is not updated.
 		if ((Winnings > 0) && (WinIndicatorLabel != null))
 		{
-			if (BettingSystem.GetInstance().bPermitPerHandMultipliers)
-			{
-				int handMultiplier = DealingSystem.GetInstance().GetHandMultiplier(HandIndex);
-				if (handMultiplier > 1)
-				{
-					int amount = handMultiplier * Winnings;
-					WinIndicatorLabel.Text = Winnings.ToString() + " x " + handMultiplier + " = " + amount.ToString();
-				}
-				else
-					WinIndicatorLabel.Text = Winnings.ToString();
-			}
-			else
-				WinIndicatorLabel.Text = Winnings.ToString();
+			WinIndicatorLabel.Text = FormatWinText(Winnings);
 		}
 	}
 }
